An HvsCommandOption that comes from a failed parse has no Command, and the class handles such nodes badly. Applying a replacer to one, or calling Copy() without a literal, ends in a null-member error that does not explain itself. A Builder opened on one accepts null and fails only later. On a complete origin, assigning null makes the Builder report null although the built node keeps the origin's literal.

Replacing should leave incomplete nodes as they are. Copy should say that a replacement is needed. The Builder should reject a null it cannot resolve and otherwise show the literal it will use. Callers should be able to ask a node or Builder whether it has a command.

The class has two sorts of instance. Regular constructors set Command once, while the error-node constructors leave it null, as the comment on the field says. The members that produce new nodes, however, are written as if Command were always present. Copy, Replace and the Builder each take the literal and pass it on, and none of them asks first whether there is one. That is the common cause of the behaviour I want to change.

Copy is the clearest case. It evaluates command == null ? this.Command : command and gives the result to HvsEmit.Instance.CreateCommandOption. For an error node and no argument, both sides are null, so null goes to the emitter. I know that HvsEmit ends in new HvsCommandOption ( command ), so the call probably reaches MemberValidation, which throws ArgumentNullException with "Command" and "HvsCommandOption must not contain null members." The caller legally omitted an optional argument and gets a message about members.

Replace has the same gap. It applies the ReplacerContext to this.Command and builds a new node from whatever comes back. With a null Command there is nothing to replace, yet the method still asks for a new node. Unless the context invents a literal for null, that fails as well. One broken option could then stop the rewriting of a whole script that contains it, although the replacer had no business with that option.

The Builder has two separate faults. Its setter rejects null only when Origin is null, so an origin without a literal lets null through, and the failure waits until BuildImpl calls Origin.Copy. That branch sits outside the try block, so the exception does not pass through GetMissingMemberException as it does when there is no origin. The same mistake therefore surfaces differently depending on how the Builder was opened.

The second fault concerns healthy origins. Suppose the origin holds literal A and a caller assigns B and then null. The setter stores null, so Command reads null, but Origin.Copy(null, ...) falls back to A and the built node contains A. The property misreports the result. With the new setter the null resolves to A immediately, so Command reads A and the built node still contains A. The build result for this sequence does not change. Only the property value does.

Both the setter and Copy need the same decision: take the given literal, otherwise the one from the existing node, otherwise nothing. I put that in one private method, ResolveCommand, which accepts a null origin as well. Copy passes this and the setter passes Origin. Keeping the rule in one place matters here, because the present fault in the setter comes from two pieces of code that each know half of it.

I also turn MemberValidation into RequireCommand, which returns the checked literal instead of true. Today both validating constructors write MemberValidation(command) ? command : null, and the null branch can never be taken. Returning the literal removes that construct, and it gives BuildImpl a check it can use directly. The exception type, the "Command" parameter name and the message stay exactly as they are, so constructing an option with null fails as before. The parser, which builds options from a string literal, is not affected.

For Copy on an incomplete node I considered duplicating the error node instead of throwing. That would need its location or its text handed to one of the error constructors, and I have no sound way to obtain them here. A half-faithful duplicate is worse than a clear refusal. So Copy keeps throwing ArgumentNullException, but now names its own command argument and says that a replacement is needed. Handlers that catch the type keep working, while code that compares ParamName with "Command" would see "command" instead.

Copy with a literal on an error node already works in principle, and I want to keep it, because it is the natural way to repair a broken option. If the node has no Command and the caller passes B, ResolveCommand returns B, the emitter receives B, and TrackCopy runs on the new node as it does now. The comment on Copy says today that calling it with no arguments duplicates the node, which is false for error nodes, so the comment has to change too.

For Replace I return this when the node has no Command. The alternative is to throw a better message, as in Copy, but the situations differ. In Copy a caller asks for something impossible, whereas in Replace a tree-wide operation merely passes by. Handing back the same instance fits a node with no child to rewrite. It is probably safe to reuse the node inside a rebuilt parent, but I still have to check how the base class treats a returned node that is unchanged, and whether it calls Replace for error nodes at all.

In BuildImpl both failure paths go through GetMissingMemberException, while the call to Origin.Copy stays outside the try block. If I moved it inside, an ArgumentNullException from copy tracking would be reported as a missing member, which would be wrong. After the setter change, null can reach BuildImpl with an origin only if nobody has assigned a literal to a Builder opened on an error node. Whether the base class calls BuildImpl for an unmodified Builder is its own affair, so the check is worth having.

Callers also need a way to avoid these failures instead of catching them. HasCommand on the node answers whether Copy() and a rewrite have something to work on, and HasCommand on the Builder answers whether a literal is present. They compare with null and nothing more. I do not call the property an error flag, because the serializer constructor also skips validation and a node read back could lack its literal without that meaning anything about a parse.

Some things I leave alone on purpose. The setter still calls SetModified for every accepted assignment, even when null restores the origin's literal or the same literal is assigned again. Skipping it would change whether a build yields a new node, and nobody needs that here. A replacer that returns null for an existing literal also still fails in the emitter, because dropping the only child of a complete option is a mistake in the replacer.

Tests should pin down both sorts of node. For an error node, Copy() throws with ParamName "command", Copy(B) gives a node whose Command is B, and Replace returns the same instance. A Builder on that node starts with HasCommand false, rejects null with "value", and builds a node with B once B is assigned. For a complete origin holding A, assigning B and then null must make Command read A and the built node carry A. Finally, a Builder without an origin must still reject null as it does today.

@@ -2,9 +2,13 @@
  * Represents a database console command option as a syntax-tree node with one literal child,
  * Command. Nodes come from validating internal constructors, from HvsEmit when copied or rebuilt,
  * from the lazily created NodeFactory for error nodes and builders, or from the Serializer when
- * read back. Tree walkers see the child as slot 0. Command is readonly, so Copy and Replace each
- * produce a new node. The Builder collects a replacement literal and then either copies its origin
+ * read back. Tree walkers see the child as slot 0. Command is readonly, so a changed option is
+ * always a new node. The Builder collects a replacement literal and then either copies its origin
  * or asks HvsEmit for a new node.
+ *
+ * Error nodes have no Command, which HasCommand reports. Replace returns such a node as it is,
+ * because there is no child to rewrite. Copy and the Builder can turn it into a regular node, but
+ * only when they are given a literal.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,9 +31,22 @@
         
         /// <summary>
         /// The only child. Regular constructors set it once, and the error-node constructors leave
-        /// it null.
+        /// it null. Use <see cref="HasCommand"/> to tell the two cases apart.
         /// </summary>
         public readonly HvsLiteral Command;
+
+        /// <summary>
+        /// Returns true when this node carries a Command. When it is false, Copy needs a
+        /// replacement literal and Replace returns the node unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasCommand
+        {
+            get
+            {
+                return Command != null;
+            }
+        }
         
         public const string NodeName = "CommandOption";
 
@@ -54,31 +71,46 @@
         }
 
         /// <summary>
-        /// MemberValidation runs first and throws ArgumentNullException when command is null, so
-        /// the ': null' branch is never taken and the checked literal reaches the protected
-        /// constructor.
+        /// RequireCommand runs first and throws ArgumentNullException when command is null, so
+        /// only a checked literal reaches the protected constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal HvsCommandOption(HvsLiteral command)
-            : this(MemberValidation(command) ? command : null, 0)
-        {
-            
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(HvsLiteral command)
-        {
-            // A name is chosen only when Command is missing, and that name becomes the exception's
-            // parameter name.
-            string name = command == null ? "Command" : null;
-            if(name != null)
-                throw new ArgumentNullException(name, "HvsCommandOption must not contain null members.");
-            return true;
+            : this(RequireCommand(command), 0)
+        {
+            
+        }
+
+        /// <summary>
+        /// Checks that a regular node gets a literal. The checked literal is returned, so that
+        /// constructors can validate it inside their initializers.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static HvsLiteral RequireCommand(HvsLiteral command)
+        {
+            // The exception's parameter name is the name of the missing member.
+            if(command == null)
+                throw new ArgumentNullException("Command", "HvsCommandOption must not contain null members.");
+            return command;
+        }
+
+        /// <summary>
+        /// Chooses the literal for a node derived from origin. A given command wins, and otherwise
+        /// the origin's own Command is kept. The result is null when command is null and origin is
+        /// either missing or has no Command.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static HvsLiteral ResolveCommand(HvsLiteral command, HvsCommandOption origin)
+        {
+            if(command != null)
+                return command;
+            return origin == null ? null : origin.Command;
         }
 
         /// <summary>
         /// The int parameter only gives this overload a signature distinct from the internal one.
-        /// The Serializer uses it to build nodes from stored data without MemberValidation.
+        /// The Serializer uses it to build nodes from stored data without RequireCommand, so
+        /// HasCommand is false when the stored child is null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected HvsCommandOption(HvsLiteral command, int __filler)
@@ -93,7 +125,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal HvsCommandOption(HvsLiteral command, ref LocationInfo locationInfo) 
-            : this(ref locationInfo, MemberValidation(command) ? command : null)
+            : this(ref locationInfo, RequireCommand(command))
         {
             
         }
@@ -159,24 +191,35 @@
         public static Factory<HvsCommandOption, HvsCommandOption.Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
         /// <summary>
-        /// A null command keeps the current literal, so Copy() with no arguments duplicates the
-        /// node. The new node and the token source, which may be null, are then passed to
-        /// TrackCopy.
-        /// </summary>
+        /// A null command keeps the current literal, so Copy() with no arguments duplicates a node
+        /// that has a Command. A node without one has nothing to keep and can only be copied with
+        /// a replacement literal. The new node and the token source, which may be null, are then
+        /// passed to TrackCopy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// command is null and this node has no Command of its own.
+        /// </exception>
         [ExcludeFromCodeCoverage]
         public HvsCommandOption Copy(HvsLiteral command = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = HvsEmit.Instance.CreateCommandOption(command == null ? this.Command : command);
+            HvsLiteral effective = ResolveCommand(command, this);
+            if(effective == null)
+                throw new ArgumentNullException("command", "This HvsCommandOption has no command to keep, so Copy needs a replacement.");
+            var node = HvsEmit.Instance.CreateCommandOption(effective);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
 
         /// <summary>
-        /// Builds a new node from Command after the replacer context has been applied to it.
+        /// Builds a new node from Command after the replacer context has been applied to it. A node
+        /// without a Command has no child to rewrite and is returned as it is, so that one broken
+        /// option does not stop the rewriting of the tree around it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if(!HasCommand)
+                return this;
             return HvsEmit.Instance.CreateCommandOption(
                 ctx.Apply(this.Command));
         }
@@ -226,6 +269,8 @@
         {
             /// <summary>
             /// Pre-loads the origin's Command so the property returns it before any change is made.
+            /// When the origin is an error node there is nothing to load, and HasCommand stays
+            /// false until a literal is assigned.
             /// </summary>
             public Builder(HvsCommandOption origin = null) : base(origin)
             {
@@ -240,6 +285,25 @@
 
             private HvsLiteral command;
             
+            /// <summary>
+            /// Returns true when the builder holds a literal for the new node. It is false on a
+            /// builder without an origin, or with an error node as origin, until Command is set.
+            /// </summary>
+            public bool HasCommand
+            {
+                get
+                {
+                    return command != null;
+                }
+            }
+
+            /// <summary>
+            /// The literal that the built node will carry. Assigning null goes back to the
+            /// origin's Command, and the property then returns that literal.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// The value is null and there is no origin Command to go back to.
+            /// </exception>
             public HvsLiteral Command
             {
                 get
@@ -248,32 +312,37 @@
                 }
                 set
                 {
-                    // Null is rejected only when there is no origin. With an origin, a null
-                    // reaches Copy, which falls back to the origin's existing Command.
-                    if(Origin == null && value == null)
+                    // Null is resolved here and not in Copy, so that the property never differs
+                    // from the built node and an unusable null fails at the assignment.
+                    HvsLiteral effective = ResolveCommand(value, Origin);
+                    if(effective == null)
                         throw new ArgumentNullException("value","Command value can't be null.");
-                    command = value;
+                    command = effective;
                     SetModified();
                 }
             }
 
             /// <summary>
             /// With an origin, the result is a copy carrying the chosen Command. Without one,
-            /// HvsEmit builds the node, and any ArgumentNullException it throws is replaced by the
+            /// HvsEmit builds the node. In both cases a missing Command is reported by the
             /// exception from GetMissingMemberException.
             /// </summary>
             protected override HvsCommandOption BuildImpl()
             {
-                if(Origin != null)
-                    return Origin.Copy(Command, CopyTrackerToken);
+                HvsLiteral checkedCommand;
                 try
                 {
-                    return HvsEmit.Instance.CommandOption(this.Command);
+                    if(Origin == null)
+                        return HvsEmit.Instance.CommandOption(this.Command);
+                    checkedCommand = RequireCommand(this.Command);
                 }
                 catch(ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+                // Copy stays outside the try block, so that a failure while tracking the copy is
+                // not mistaken for a missing member.
+                return Origin.Copy(checkedCommand, CopyTrackerToken);
             }
         }
     }
